Direction can be made in only two ways: from a vector through FromComponents, or by setting the internal face byte. Code outside the assembly has no way to name one of the six directions directly, or to build one from an axis and an orientation it already holds. It also cannot get the reverse of a direction; it can only test whether two directions are opposite. Please allow these: the six directions as named values, building a direction from an axis and orientation pair (rejecting undefined enum values), getting the opposite direction, and taking a direction apart into its axis and orientation.

Direction wraps a single byte, FaceIndex. Indices 0 to 2 mean positive x, y and z, and 3 to 5 mean the matching negatives. Axis takes the index modulo 3 and casts it to the Axis enum. Orientation is Positive below 3 and Negative otherwise. The only public way to get a meaningful value is FromComponents. It normalizes a vector and accepts it only when one component is within 1e-10 of ±1 and the other two are within 1e-10 of zero. A default Direction has index 0 and so reads as positive x. Everything else in the program probably gets directions by setting FaceIndex directly, which only works because the field is internal. GH_FaceIndex, for instance, builds one with an object initializer on FaceIndex.

That leaves gaps. Callers already take directions apart into Axis and Orientation all the time: preview components, audit code and the face analysis all read them. The reverse step, going from an axis and orientation back to a Direction, only exists as a vector round trip. To get negative y today, a caller writes FromComponents(0, -1, 0, out var d). The square root and three divisions run, the tolerance checks run, and index 4 comes out, so the caller also has to check a boolean that can never be false for that input. Code outside the assembly cannot even write the simpler form with the byte. The same goes for naming a fixed direction such as positive z.

The opposite case is similar. IsOpposite answers whether two directions face each other by asking the native helper. There is no way to get the facing direction itself. A caller that needs the face on the neighbouring module that should meet a given face has to take components, negate them and go back through FromComponents.

I want a constructor taking an Axis and an Orientation. I'm choosing a constructor over another static factory shaped like FromComponents because this conversion cannot fail for defined enum values, so a bool result with an out parameter would only add noise. It can still meet undefined values, since anything can be cast to an enum. FaceIndex must stay in 0 to 5, because Axis and Orientation both depend on that range. So the constructor throws ArgumentOutOfRangeException in two cases: when the axis, cast to int, falls outside 0 to 2, and when the orientation is neither Positive nor Negative. The 0 to 2 range for the axis follows from the Axis property, which casts index modulo 3 straight to Axis. That means X, Y and Z are probably 0, 1 and 2. The index is the axis value for Positive and the axis value plus 3 for Negative, which exactly inverts the two existing properties. Adding a parameterized constructor to a struct keeps the implicit parameterless one, so the existing object initializers keep compiling and behaving the same.

For the six fixed directions I'll add static properties, PositiveX through NegativeZ, each returning a new Direction with the matching index. These are expression-bodied properties rather than static readonly fields. Direction is a mutable struct whose FaceIndex field is assignable inside the assembly, and a shared readonly field invites confusing copies. A property hands out a fresh value every time. Once PositiveX exists, the FromComponents summary can say plainly that a failed conversion leaves a value equal to PositiveX, instead of describing what index 0 "reads as".

Opposite becomes a property returning index (FaceIndex + 3) % 6. For every valid index this swaps the sign and keeps the axis: 0 gives 3, 4 gives 1, 5 gives 2. I considered asking the native side for the opposite. But there is only a predicate on that side, and the arithmetic follows directly from the encoding the file documents. IsOpposite stays on the native call so its results do not change. The native definition probably agrees that opposite means the same axis and the other sign, and a test should confirm that d.IsOpposite(d.Opposite) is true for all six indices and d.IsOpposite(d) is false.

Finally, a Deconstruct method returning Axis and Orientation lets callers write var (axis, orientation) = direction. That pairs naturally with the new constructor and saves them from reading the two properties separately, as several components do now. It simply forwards the existing properties, so it cannot disagree with them.

Some comments have to follow. The FaceIndex summary says FromComponents keeps the field in range, and now the constructor does too, so I'll name both. The file header should mention the new ways to get and take apart a direction. The FromComponents summary gets the small rewording above. Nothing else changes. Equality and hashing still compare the byte, ToComponents still asks the native side for whole-number components, and the tolerance logic is untouched. Every existing use keeps compiling and getting the same values, because nothing is renamed and no existing member changes behaviour.

Tests should pin down the round trips. For each of the six indices, new Direction(d.Axis, d.Orientation) == d, and the Deconstruct output matches the properties. new Direction(Axis.Y, Orientation.Negative) has index 4, and its Opposite equals PositiveY. Opposite applied twice returns the original. Casting 3 to Axis, or passing an undefined orientation value, throws ArgumentOutOfRangeException naming the offending parameter. FromComponents(1, 1, 0) still returns false, and its output now compares equal to PositiveX.

@@ -3,7 +3,9 @@
  * and z, and 3 to 5 for the matching negatives. Vectors come in through FromComponents, which
  * accepts only nearly exact axis directions. Opposite checks and unit vectors are passed to
  * SoltanixNative with the same byte. Equality and hashing compare the byte alone, so a default
- * Direction equals positive x.
+ * Direction equals positive x. Directions can also be built from an Axis and Orientation pair,
+ * taken from the six named values, turned to their opposite and split back into axis and
+ * orientation.
  */
 namespace Mivora
 {
@@ -11,10 +13,20 @@
     {
         private const double Epsilon = 1e-10;
         /// <summary>
-        /// FromComponents keeps this in the range 0 to 5; Axis and Orientation depend on that
-        /// range.
+        /// FromComponents and the Axis/Orientation constructor keep this in the range 0 to 5; Axis
+        /// and Orientation depend on that range.
         /// </summary>
         internal byte FaceIndex;
+
+        /// <summary>
+        /// The six face directions, each returned as a fresh value.
+        /// </summary>
+        public static Direction PositiveX => new Direction { FaceIndex = 0 };
+        public static Direction PositiveY => new Direction { FaceIndex = 1 };
+        public static Direction PositiveZ => new Direction { FaceIndex = 2 };
+        public static Direction NegativeX => new Direction { FaceIndex = 3 };
+        public static Direction NegativeY => new Direction { FaceIndex = 4 };
+        public static Direction NegativeZ => new Direction { FaceIndex = 5 };
 
         /// <summary>
         /// Modulo 3 folds each negative direction onto its positive one, e.g. index 4 (negative y)
@@ -25,10 +37,29 @@
         public Orientation Orientation => this.FaceIndex < (byte)3 ? Orientation.Positive : Orientation.Negative;
 
         /// <summary>
+        /// Builds the direction along the given axis with the given orientation, the inverse of the
+        /// Axis and Orientation properties. Example: Axis.Y with Orientation.Negative gives index 4.
+        /// Values outside the defined enum members throw, so FaceIndex stays in the range 0 to 5.
+        /// </summary>
+        public Direction(Axis axis, Orientation orientation)
+        {
+            var axisIndex = (int)axis;
+            if (axisIndex < 0 || axisIndex > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+            if (orientation != Orientation.Positive && orientation != Orientation.Negative)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orientation));
+            }
+            this.FaceIndex = (byte)(orientation == Orientation.Positive ? axisIndex : axisIndex + 3);
+        }
+
+        /// <summary>
         /// Normalizes the vector, then requires one component within 1e-10 of ±1 and the other two
         /// within 1e-10 of zero. Example: (0, 0, -5) has length 5, becomes (0, 0, -1) and yields
         /// index 5. A zero or slanted vector such as (1, 1, 0) returns false with index 0, which
-        /// reads as positive x, so callers must check the result.
+        /// equals PositiveX, so callers must check the result.
         /// </summary>
         public static bool FromComponents(double x, double y, double z, out Direction direction)
         {
@@ -61,6 +92,12 @@
 
         public bool IsOpposite(Direction other) => SoltanixNative.DirectionIsOpposite(this.FaceIndex, other.FaceIndex);
 
+        /// <summary>
+        /// The direction on the same axis with the other orientation: adding 3 modulo 6 swaps
+        /// positive and negative, e.g. index 4 (negative y) gives 1 (positive y).
+        /// </summary>
+        public Direction Opposite => new Direction { FaceIndex = (byte)((this.FaceIndex + 3) % 6) };
+
         public void ToComponents(out double x, out double y, out double z)
         {
             // The native call returns integer components, so the doubles are whole numbers with no
@@ -69,6 +106,16 @@
             x = vx;
             y = vy;
             z = vz;
+        }
+
+        /// <summary>
+        /// Splits the direction into its axis and orientation, so that
+        /// new Direction(axis, orientation) gives back an equal value.
+        /// </summary>
+        public void Deconstruct(out Axis axis, out Orientation orientation)
+        {
+            axis = this.Axis;
+            orientation = this.Orientation;
         }
 
         public override bool Equals(object obj)
